The transition conditions builder can find an expression condition by its text but cannot correct that text. Deleting and recreating it discards the condition's settings and its place in the list. Let in-assembly builder code reword an existing expression in place, refusing unknown or clashing texts.

An expression condition is identified by its own text. UpdateExpression takes that text, and by the class's contract it throws when nothing matches and otherwise hands back the shared child builder pointed at the match. It has no argument for a new text, so the key can be used to find a condition but not to correct it. What remains is DeleteExpression followed by a create call, and that yields a different condition object, so anything configured on the old one has to be set again and its position is probably lost too.

I want one operation, ReplaceExpression, that takes the old and new text and assigns the new text to the existing ConditionDefinition. Because the object itself stays in the list, its order and other settings survive without my copying them field by field, which would go stale whenever the definition gains a property. Combining delete and create inside a helper would be shorter but would keep exactly the loss I am trying to avoid.

Take a transition holding "x > 1" and "y > 1". Today UpdateExpression("x > 1") returns the child builder with the text still "x > 1". With the new method, replacing "x > 1" by "x > 2" changes that same entry and returns the child builder aimed at it. Replacing "x > 1" by "y > 1" throws TransitionConditionAlreadyExistsException, and replacing "z" by anything throws TransitionConditionNotFoundException. Both checks come before any assignment, so a failure leaves the text and the child builder's Current alone. Passing the same text twice finds the same object, which I must not treat as a clash. If duplicates of the old text exist, only the first found is reworded, unlike DeleteExpression, which removes them all.

Tests should pin down object identity, list order, both exceptions and the same-text case. The conditions wrapper forwards its calls to this concrete class, so in-assembly code can reach the method; offering it through the public fluent interface probably needs a declaration there as well, which still has to be checked. The header comment also has to mention the new operation.

@@ -2,7 +2,8 @@
  * Edits the condition list of the builder's current transition through a fluent API. Action
  * conditions are matched by action name and Expression conditions by expression text. Create
  * throws if a match exists, Update throws if none does, and CreateOrUpdate reuses a match or adds
- * one. Both child builders are created once and shared: every create or update call points their
+ * one. ReplaceExpression rewords a matched expression and keeps its place and other settings. Both
+ * child builders are created once and shared: every create, update or replace call points their
  * Current at the chosen condition and returns them, so a child builder always edits the condition
  * chosen last. The delete and concatenation methods act on the transition and return this, so
  * calls can be chained.
@@ -96,6 +97,25 @@
         public ITransitionExpressionBuilder UpdateExpression(string expression)
         {
             return Update(expression, ConditionType.Expression, _transitionExpressionBuilder);
+        }
+
+        public ITransitionExpressionBuilder ReplaceExpression(string expression, string newExpression)
+        {
+            TransitionDefinition transition = GetCurrent();
+
+            ConditionDefinition condition = GetConditionDefinition(expression, ConditionType.Expression, transition);
+            if (condition == null)
+                throw new TransitionConditionNotFoundException(ConditionType.Expression, transition.Name, expression, ProcessDefinition.Name);
+
+            // Finding the condition itself means the text is unchanged, which is not a clash.
+            ConditionDefinition clash = GetConditionDefinition(newExpression, ConditionType.Expression, transition);
+            if (clash != null && !ReferenceEquals(clash, condition))
+                throw new TransitionConditionAlreadyExistsException(ConditionType.Expression, transition.Name, newExpression, ProcessDefinition.Name);
+
+            condition.Expression = newExpression;
+            _transitionExpressionBuilder.Current = condition;
+
+            return _transitionExpressionBuilder;
         }
 
         public ITransitionConditionsBuilder DeleteExpression(string expression)
